When a technology block goes into the tree without a caption from the caller, its node is always labelled just "Technology". If several blocks sit side by side, they all look the same and the user has to open each one to find the one with, say, the design rules. The label should say briefly what the block holds: whether there is a number definition, and how many of each kind of item, leaving out kinds it has none of. A block holding nothing keeps the plain label, and a caption supplied by the caller must appear exactly as given.

Export_ToTreeView takes a forcedCaption, and when that is null or empty it falls back to the fixed text "Technology". That text goes straight into AddTreeNode, so nothing about the block itself reaches the label. Two blocks with entirely different contents get identical nodes, and the difference only shows once the user expands them.

This matters because technologies are not always single. A library exports its one FTechnology with the caption "Technology", but the schema also exports a whole list of them under "Technologies". That list export probably passes no caption for its individual entries, which would make it the place where the identical labels pile up; how it calls each entry still has to be checked. For the library node there is nothing to tell apart, and the caller has said what it wants to read there.

So I only touch the fallback. A non-empty forcedCaption continues to be used untouched, which keeps the library's node reading "Technology". Adding the summary to forced captions as well would be more uniform, but it would override an explicit choice by the caller, and the parameter's name promises the opposite. Putting counts on the group captions, such as "Comments", is the other obvious route, but those nodes sit below the technology node, so the user would still have to open each block to compare them.

The summary follows the order of the export: the number definition first, then figure groups, fabricates, simulation infos, physical design rules, comments and user data items. Reading the label left to right then matches reading the children top to bottom. The number definition is a single optional object, so it is named without a count. I include comments and user data although they are less interesting, because a block holding only those would otherwise look empty. Kinds with no entries are left out, since seven entries of mostly zeros would be harder to scan than the short form.

Take a block with no number definition, two figure groups and one fabricate, exported with a null caption. Today its node reads "Technology"; afterwards it reads "Technology (2 figure groups, 1 fabricate)". A block with a number definition and four physical design rules also reads "Technology" today, and will read "Technology (number definition, 4 physical design rules)". Pass "Technology" explicitly for either and the result is "Technology" both before and after.

There are a few edges. With nothing to report, the brackets must vanish as well, so an empty block keeps the plain label instead of ending in "()". One item takes the singular, and every noun here forms its plural with a plain "s", so one noun per kind is enough. The list properties can be assigned from outside, and the caption now reads their counts before any group is exported, so a list set to null counts as zero; building a label should not become a new way for the export to fail. The text is worked out at export time, so it reflects the block as it stands then, and a node already in the tree does not follow later additions. If anything finds these nodes by the exact text "Technology", it would notice the longer label, and that should be checked before this goes in.

Tests should pin the fallback for both null and an empty string, the plain label for an empty block, singular against plural, and the order when every kind is present. One more should pass a forced caption to a filled block and expect it back unaltered. The group nodes and the returned node need no new expectations, because only the string handed to AddTreeNode differs. The opening comment and the remark on FNumberDefinition both describe the export, so they should mention the caption too.

@@ -2,7 +2,7 @@
  * Holds a parsed technology block: an optional number definition plus lists of figure groups,
  * fabricates, simulation infos, physical design rules, comments and user data. Export_ToTreeView
  * adds one node, then the number definition when set, then one group per list in that order, and
- * returns the node.
+ * returns the node. When no caption is forced, the node's caption sums up what the block holds.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The constructor does not create this, so it stays null until assigned and is skipped on
-        /// export while null.
+        /// export, and not mentioned in the default caption, while null.
         /// </summary>
         public AutoEdifNumberDefinition FNumberDefinition { get; set; }
         public List<AutoEdifFigureGroup> List_FigureGroups { get; set; }
@@ -43,7 +43,7 @@
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption)){
-                forcedCaption = "Technology";
+                forcedCaption = BuildDefaultCaption();
             }
 
             ITreeNode node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
@@ -61,5 +61,43 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Builds the caption used when none is forced: "Technology", then in brackets what the
+        /// block holds, in export order. Kinds without entries are left out, and an empty block
+        /// gets no brackets.
+        /// </summary>
+        private string BuildDefaultCaption()
+        {
+            List<string> parts = new List<string>();
+
+            if (FNumberDefinition != null){
+                parts.Add("number definition");
+            }
+
+            AddCaptionPart(parts, List_FigureGroups, "figure group");
+            AddCaptionPart(parts, List_Fabricates, "fabricate");
+            AddCaptionPart(parts, List_SimulationInfos, "simulation info");
+            AddCaptionPart(parts, List_PhysicalDesignRules, "physical design rule");
+            AddCaptionPart(parts, List_Comments, "comment");
+            AddCaptionPart(parts, List_UserDataItems, "user data item");
+
+            string caption = "Technology";
+            if (parts.Count > 0){
+                caption += " (" + string.Join(", ", parts) + ")";
+            }
+
+            return caption;
+        }
+
+        // A list that was set to null counts as empty, so the caption never makes the export fail.
+        private static void AddCaptionPart<T>(List<string> parts, List<T> list, string singular)
+        {
+            int count = list == null ? 0 : list.Count;
+
+            if (count > 0){
+                parts.Add(count + " " + singular + (count == 1 ? "" : "s"));
+            }
+        }
     }
 }
